A script that opens with its own using directives (Imports in VB) cannot compile today, because the whole text goes inside a method body. Let scripts bring in extra namespaces this way, with compiler messages still pointing at the right script lines.

The script text goes unchanged into a CodeSnippetStatement in the Run method. A namespace directive is not legal inside a method body in either C# or VB, so a script author who needs another namespace has to write fully qualified names. The natural way to ask for one, a directive at the top of the script, is precisely what breaks compilation. ScriptHost calls GenerateSource both with typeof(void) and with a real return type, and both paths go through this statement, so handling it here covers both.

I want to lift the opening directives out of the text and add them to the CodeNamespace. A separate list of namespaces passed by the caller would also work, but it would need a new parameter and would split the script from its own requirements. The line pragma maps the body to line 1 of the script, so I remove only the directive and keep the line breaks around it. Each lifted import gets its own pragma as well, so that an unknown namespace is reported at the line where the author wrote it.

Take a script with an empty first line, then using System.Net; and then return 1; on the third. At present all three lines land in Run and the directive is a syntax error. Afterwards System.Net becomes an import marked as line 2, and the body is two line breaks followed by return 1;, still on line 3. A script starting with using (var r = new StringReader(s)) goes into the body unchanged before and after, since the C# pattern wants a dotted name followed by a semicolon.

Only plain directives in an unbroken run at the very start are lifted. Aliases, using static and directives after a comment stay in the body and fail as they do now. VB keywords match in any case. A null script has to keep giving an empty body, so the matching must not throw on it. Tests should pin down the import, the remaining text and its line count for both languages, plus the using statement that must stay put. The header comment says the text is inserted as is, which needs correcting.

@@ -1,13 +1,15 @@
 /*
  * Builds a CodeDOM compile unit for a plain script. The unit holds a class Host in namespace
  * SelsaRen.ScriptHost, with a read-only field and a constructor parameter for each named object.
- * It also holds a public Run method whose body is the script text inserted as is. ScriptHost
+ * It also holds a public Run method whose body is the script text. Using directives (Imports in
+ * VB) that open the script become namespace imports; the rest is inserted as is. ScriptHost
  * compiles the unit and creates the class by ClassName, passing the objects in constructor order.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Enforce.ScriptingHost
 {
@@ -118,7 +120,7 @@
 				method.ReturnType = new CodeTypeReference(returnType.FullName);
 			}
 
-			CodeSnippetStatement st = new CodeSnippetStatement(scriptText);
+			CodeSnippetStatement st = new CodeSnippetStatement(LiftImports(scriptText, ns));
 			st.LinePragma = new CodeLinePragma(Path.ChangeExtension(scriptFileName, provider.FileExtension), 1);
 			method.Statements.Add(st);
 			codeClass.Members.Add(method);
@@ -126,6 +128,25 @@
 			#endregion
 
 			return cu;
+		}
+
+		/// <summary>
+		/// Turns the plain using directives (Imports in VB) that open the script into namespace
+		/// imports. Line breaks stay in the returned text, so the script keeps its line numbers.
+		/// </summary>
+		private string LiftImports(string scriptText, CodeNamespace ns)
+		{
+			string pattern = provider is Microsoft.VisualBasic.VBCodeProvider
+				? @"\G(\s*)(?i:Imports)[ \t]+([\w.]+)[ \t]*(?=[\r\n]|\z)"
+				: @"\G(\s*)using[ \t]+([\w.]+)[ \t]*;";
+			return Regex.Replace(scriptText ?? string.Empty, pattern, m =>
+			{
+				int line = scriptText.Substring(0, m.Groups[2].Index).Split('\n').Length;
+				CodeNamespaceImport import = new CodeNamespaceImport(m.Groups[2].Value);
+				import.LinePragma = new CodeLinePragma(Path.ChangeExtension(scriptFileName, provider.FileExtension), line);
+				ns.Imports.Add(import);
+				return m.Groups[1].Value;
+			});
 		}
 
 		/// <summary>
